The logger tags every message with a category such as "V", "N", "NB" or "NW", but the tag does nothing beyond appearing in the text. The only filter is the single level read from GlobalSettings, which applies to every category at once. Turning on verbose output to study one area therefore also floods the log with verbose traces from every other area, such as the visualisation pipeline. We want to be able to quieten or silence individual categories at run time, while uncategorised messages and the existing settings-driven level keep working exactly as they do now.

Today the static constructor creates one TraceSource, and SetLevel gives it a switch level. SetLevel ORs together the level names listed in GlobalSettings.Instance.EventLevels. Each public Log method with a category checks `_isValid` and then calls `_traceSource.TraceEvent`. TraceSource then decides against `Switch.Level` whether the event reaches the rolling file listener. The category is only passed to `_formatMsg`, which puts it in front of the text with a tab. No part of the decision looks at it.

That means the category constants near the top of the class label output but cannot steer it. The callers use them a lot. The visualisation pipeline logs a verbose entry per method with category "V". The message helpers log errors under "NB" and "NW". The key utility logs info under `EventLogger.NetworkEvent`. Once someone sets the level to Verbose for one of those areas, every other area's verbose chatter comes along, because there is only the one switch.

I want a per-category threshold that can be set at run time. The class already has the pieces for it: `SourceLevels` is the type the switch uses, and the Log methods already receive the category. So the new API takes a category string and a `SourceLevels` value. A `SetCategoryLevel(string, SourceLevels)`, a `ClearCategoryLevel(string)` and a `ClearCategoryLevels()` are enough. `SourceLevels.Off` then works as a mute with no separate concept.

One alternative the code suggests is to read category thresholds from GlobalSettings, next to EventLevels. That would change a setting that saved user data depends on, and it would need members on a settings class that lives elsewhere. So I keep the thresholds in memory only, set by code. A later change can feed them from settings if that turns out to be wanted.

A second alternative is to let a category threshold override the main switch in both directions. For example, it could let "N" log Verbose while everything else stays at Error. That is not possible cleanly here. `TraceSource.TraceEvent` applies `Switch.Level` itself, so an event the main switch rejects never reaches the listener. Getting around that would mean writing to the listeners directly and duplicating what TraceSource does. So the threshold only narrows. It is checked in addition to the main level, it can hide events, and it can never reveal one the main switch drops. I state this in the doc comment so nobody expects otherwise.

For the check itself I use the same test SourceSwitch applies: the threshold cast to int, ANDed with the event type cast to int, must be non-zero. `SourceLevels.Warning` is the union of the Critical, Error and Warning bits, and `TraceEventType.Verbose` is its own bit. So a "V" threshold of Warning rejects `LogVerbose` and still passes `LogError`. Using the same arithmetic as the switch means a category threshold behaves exactly as if it were the switch level for that category.

The gate goes into one private helper, `ShouldTrace(TraceEventType, string)`. It returns false when `_isValid` is false. It returns true for a null or empty category and for any category with no entry. Otherwise it applies the bit test. `LogError`, `LogWarning`, `LogInfo` and `LogVerbose` with a category each replace their bare `if (_isValid)` with a call to it and pass the event type they already trace with. `LogStart` and `LogEnd` always use an empty category, so for them the helper would reduce to `_isValid`. I leave them as they are. `LogEnd` still flushes and clears the flag, and calls after it are still dropped, because the helper checks `_isValid` first.

The empty category needs care. The one-argument overloads pass `string.Empty`. A caller could also pass null to the two-argument form, and today that works because string.Format renders null as nothing. Dictionary lookups throw on a null key, so the helper must short-circuit null and empty before touching the dictionary. Uncategorised messages are therefore never filtered. That matches the task, and it protects the `LogError(strType + "Msg: " + strMsg)` style calls from being muted by accident. For the same reason `SetCategoryLevel` rejects a null or empty category with an ArgumentException naming the parameter, because such a threshold could never take effect. `ClearCategoryLevel` simply ignores one.

Matching is exact and ordinal. Callers pass literal strings such as "NB" and "V", and also the constants, which have the same values. An ordinal comparer avoids culture surprises and keeps the lookup cheap. "nb" is a different category from "NB", and I document that.

Thread safety matters because the Log methods are static and are called from UI code and background work alike. I guard the dictionary with a private lock object, taken for set, remove, clear and lookup. The lock is held only for the lookup, not for the TraceEvent call, so I/O never happens under it. Both fields are static readonly with initialisers. They are therefore ready before the static constructor body runs, and nothing in the constructor depends on them.

Re-reading settings is unaffected. SetLevel only assigns `_traceSource.Switch.Level` and, on failure, traces a Critical event, so calling it again leaves the category thresholds in place. That is what I want: an in-process mute should survive a settings refresh. Its existing comment remains accurate, so it needs no change. The file header describes the gating, so I add a sentence saying categorised messages can also be held to a per-category threshold set at run time, on top of the settings level. The new `using System.Collections.Generic;` belongs next to `using System;`.

Take global Verbose with no thresholds set. `LogVerbose("PlePipeline.DefineMainElements()", "V")` is written today as "V\tPlePipeline.DefineMainElements()". It is still written after the change, because "V" has no entry and the helper returns true. Now call `SetCategoryLevel(EventLogger.VisualisationEvent, SourceLevels.Warning)`. The same call tests the Warning threshold against the Verbose bit, gets zero, and is dropped. Meanwhile `LogInfo("Key type: ...", EventLogger.NetworkEvent)` is still written, because "N" has no entry. With "NB" set to `SourceLevels.Off`, `LogError("\"msg\"\tdebug", "NB")` is dropped, while `LogError("ErrorMsg: x")` with no category still goes through. If the main level is Error and "V" is set to All, `LogVerbose(..., "V")` still writes nothing, because TraceSource rejects it first.

Tests should cover these points. Callers that never set a threshold see no difference. A threshold narrows only its own exact category. `SourceLevels.Off` mutes a category completely. A category threshold cannot widen past the main switch. Clearing one or all thresholds restores the previous output. Null and empty categories are never filtered, and `SetCategoryLevel` refuses them. After `LogEnd`, categorised calls are still dropped whatever the thresholds are.

@@ -4,9 +4,11 @@
  * formatter, the finalizer sentinel and the source, then reads the level from GlobalSettings,
  * swaps in the file listener and only then sets _isValid. Each Log method writes only while
  * _isValid is true, so LogEnd, which flushes and clears the flag, silently drops any later call.
- * Messages are written as the category, a tab, then the text.
+ * Messages are written as the category, a tab, then the text. Categorised messages can also be
+ * held to a per-category threshold set at run time, on top of the level from GlobalSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using IxviLin.Common.UserSettings;
@@ -33,6 +35,13 @@
         /// an empty category leaves the line starting with a tab.
         /// </summary>
         private static readonly Func<string, string, string> _formatMsg;
+        /// <summary>
+        /// Per-category thresholds set at run time, keyed by the exact category string; guarded by
+        /// _categoryLock because the Log methods are called from any thread.
+        /// </summary>
+        private static readonly Dictionary<string, SourceLevels> _categoryLevels =
+            new Dictionary<string, SourceLevels>(StringComparer.Ordinal);
+        private static readonly object _categoryLock = new object();
 
         #region Event Group Constants
 
@@ -118,6 +127,71 @@
             }
         }
 
+        /// <summary>
+        /// Narrows what is written for one category, e.g. SetCategoryLevel(VisualisationEvent,
+        /// SourceLevels.Warning) keeps only critical, error and warning events tagged "V", and
+        /// SourceLevels.Off mutes the category. The threshold is applied on top of the level set by
+        /// SetLevel, so it can hide events but never shows one the main switch rejects. Matching is
+        /// exact and case-sensitive; uncategorised messages are never affected.
+        /// </summary>
+        public static void SetCategoryLevel(string category, SourceLevels level)
+        {
+            if (string.IsNullOrEmpty(category))
+                throw new ArgumentException("A category threshold needs a non-empty category.", "category");
+
+            lock (_categoryLock)
+            {
+                _categoryLevels[category] = level;
+            }
+        }
+
+        /// <summary>
+        /// Removes the threshold of one category so it follows the main switch again; unknown
+        /// categories are ignored.
+        /// </summary>
+        public static void ClearCategoryLevel(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+                return;
+
+            lock (_categoryLock)
+            {
+                _categoryLevels.Remove(category);
+            }
+        }
+
+        /// <summary>
+        /// Removes every category threshold.
+        /// </summary>
+        public static void ClearCategoryLevels()
+        {
+            lock (_categoryLock)
+            {
+                _categoryLevels.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shared gate of the categorised Log methods: false once _isValid is cleared, true for an
+        /// empty or unlisted category, otherwise the same bit test SourceSwitch applies, made against
+        /// the category threshold.
+        /// </summary>
+        private static bool ShouldTrace(TraceEventType eventType, string category)
+        {
+            if (!_isValid)
+                return false;
+            if (string.IsNullOrEmpty(category))
+                return true;
+
+            SourceLevels level;
+            lock (_categoryLock)
+            {
+                if (!_categoryLevels.TryGetValue(category, out level))
+                    return true;
+            }
+            return ((int)level & (int)eventType) != 0;
+        }
+
         public static void LogError(string msg)
         {
             LogError(msg, String.Empty);
@@ -125,7 +199,7 @@
 
         public static void LogError(string msg, string category)
         {
-            if (_isValid)
+            if (ShouldTrace(TraceEventType.Error, category))
                 _traceSource.TraceEvent(TraceEventType.Error, 0, _formatMsg.Invoke(category, msg));
         }
 
@@ -136,7 +210,7 @@
 
         public static void LogWarning(string msg, string category)
         {
-            if (_isValid)
+            if (ShouldTrace(TraceEventType.Warning, category))
                 _traceSource.TraceEvent(TraceEventType.Warning, 0, _formatMsg.Invoke(category, msg));
         }
 
@@ -147,7 +221,7 @@
 
         public static void LogInfo(string msg, string category)
         {
-            if (_isValid)
+            if (ShouldTrace(TraceEventType.Information, category))
                 _traceSource.TraceEvent(TraceEventType.Information, 0, _formatMsg.Invoke(category, msg));
         }
 
@@ -158,7 +232,7 @@
 
         public static void LogVerbose(string msg, string category)
         {
-            if (_isValid)
+            if (ShouldTrace(TraceEventType.Verbose, category))
                 _traceSource.TraceEvent(TraceEventType.Verbose, 0, _formatMsg.Invoke(category, msg));
         }
 
